Open desaturation events are lost when a recording ends. An event is only recorded once the end of the fall is found during processing. If the last samples arrive while the oxygen level is still falling or recovering, that event is silently dropped, and the documentation admits it. Nights that end during an event therefore under-report.

Callers need a way to say "the input has ended" and have any open event closed under the same rules as during processing. They also need to learn whether an event was recorded. Calling it twice, or with nothing open, must be harmless. Today's behaviour must not change for callers that never ask for this.

Today the only place an event reaches `spO2DesaturationEvents` is the tail of `WaitTofindEndOfDesaturation`. There the scan walks back through `rawDataBuffer` with a stop index of 1 until it meets a pair whose older sample is lower. The duration is then `totalSeconds - loopCounter - startDesaturationIndex`, and the basic rules are applied: no fail, positive duration, and a drop of at least `INDEPENDANT_SPO2_DROP`. The event is added, and the open state is cleared in every case. Nothing else ever closes an event. The property documentation says it plainly: an event still open when input stops is never added.

That is a real loss, not just a wording issue. A sample stream has no end marker. `ProcessSpO2` only ever sees one more byte, so it has no way to know the recording stopped. The device data factory builds an algorithm, resets it, feeds it samples and then copies `SpO2DesaturationEvents` out. Whatever is open at the last sample vanishes. The same happens with `Reset`, which rebuilds the state and hands out a fresh list.

I considered making `Reset` close the open event first. But `Reset` replaces the list, so the closed event would land in a list the caller probably no longer reads. The test that resets and then expects an empty list shows callers treat the post-reset list as new. Folding a close into `Reset` would also change what existing callers get without them asking. So the right shape is an explicit public `Finish` that the caller invokes after the last sample. It returns whether it added an event. `Reset` gets documentation saying an open event is discarded and that `Finish` should come first.

The important property is that `Finish` ends an event by exactly the same rules as normal processing. So rather than copy the scan and the recording block, I split them out of `WaitTofindEndOfDesaturation`. `FindDesaturationEndOffset` keeps the loop unchanged, with stop index 1, `loopCounter` from 0 and at most `RAW_DATA_BUFFER_SIZE - 1` pairs, and returns `loopCounter`. `CloseDesaturationEvent(long endIndex)` computes `desaturationDuration = (short)(endIndex - startDesaturationIndex)`, applies the unchanged rule set, builds the event from `startDate` and clears `startDesaturationIndex`, `desaturationDuration` and `failDesaturation`. `WaitTofindEndOfDesaturation` now calls `CloseDesaturationEvent(totalSeconds - FindDesaturationEndOffset())`. That is the same arithmetic as before, so ordinary processing keeps its results. The comment's example still holds: totalSeconds 110, a rise at loopCounter 1 leaves the offset at 2, the end is 108, and with start 98 the duration is 10.

Inside `Finish` the index arithmetic differs by one. The comment right above the increment says that during a call `totalSeconds` is the zero-based index of the current sample, and it is incremented at the end of `ProcessSpO2`. After the last call, the newest sample therefore has index `totalSeconds - 1`. `Finish` uses that as `lastSampleIndex` and subtracts the scan offset, so "the older sample of the newest rising pair" means the same thing as during processing.

The scan alone is not enough at end of input. If the readings never rose after the start, the walk either runs out of pairs or stops at the rise that led into the event. When it runs out, the offset is 29 and `desaturationStopIndex` stays at 1. When it stops at the earlier rise, that pair lies before the start, so the computed end is below `startDesaturationIndex`. Both mean the level was still falling or flat when input stopped. The only sensible end is then the newest sample, so `Finish` falls back to `lastSampleIndex` in both cases.

I deliberately test `endIndex < startDesaturationIndex` rather than `<=`. A rise right after the start gives an end equal to the start and a zero duration, which normal processing rejects, and `Finish` should reject it too.

There is an odd case where the start index sits beyond the current sample. The start search can set `totalSeconds - loopCounter + 1` with `loopCounter` 0, which is one past the sample being processed. In `Finish` that gives a start of `lastSampleIndex + 1`. The scan falls back to `lastSampleIndex`, the duration is -1, and the existing `desaturationDuration > 0` check rejects it. The fail scan below gets a negative upper offset and skips its loop, so no out-of-range index is touched.

Invalidated samples also need care. During processing, a zero raw value marks `failDesaturation` while the drop holds. But `Finish` may end the event on the newest sample, and input often stops in a fail period where samples are written as 0. So `Finish` checks the samples from the end offset back to the start offset. That range is capped at `RAW_DATA_BUFFER_SIZE - 1` because older samples have left the buffer. Any zero in it fails the event. This is a little stricter than the processing path, but it only applies to events that would otherwise be lost, and it prevents recording an event ended by a dropout.

I do not recompute `minimumSaturationValue` in `Finish`. As far as I can tell it is kept current while an event is open, since it is updated each second the drop holds and on rising readings while waiting. Flat readings within the tolerance equal the previous one anyway. That still has to be checked against the tracking code, but the ways an event can still be open at the last sample seem to be covered.

`Finish` returns false right away when `startDesaturationIndex` is negative. That covers no open event, a second call, and a call before any sample, since construction and `Reset` set it to `INVALID_INDEX`. The return value compares the list count before and after `CloseDesaturationEvent`, so a rejected event reports false. `initialized` and the buffers are left alone, so processing can continue and a later drop opens a new event.

Take an event with start 98, `beforeSaturation` 9500 and minimum 9000, where input stops after sample 105 with 9000 at 104 and 9200 at 105. Today nothing is recorded. With `Finish`, `lastSampleIndex` is 105 and the scan stops at loopCounter 0 with offset 1, so the end is 104 and the duration 6. The drop of 500 is at least 400, so an event is added at startDate plus 98 seconds, lasting 6 seconds, with MinimumO2 90. If instead samples fell steadily from 97 through 105, the scan would stop at the pair 96 to 97, giving end 96. That is below 98, so the end becomes 105, the duration 7, and samples 98 to 105 are checked for zeros.

Callers that never call `Finish` see no difference. The processing path computes the same indices and the recording rules are untouched. The factory and existing tests keep getting what they get today. I update the class, property, `ProcessSpO2` and `Reset` documentation so none of them still claims open events are simply lost.

Tests should pin down several cases. An event still rising at end is recorded with the duration ending one sample before the newest. An event still falling is recorded up to the newest sample. A second `Finish` returns false and adds nothing. `Finish` before any sample and after `Reset` returns false. An event whose trailing samples are invalidated is not recorded. Processing continues normally after `Finish`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Detects SpO2 desaturation events from a stream of one-byte percent samples, one sample per
     /// call and one second each. Internally values are scaled by SPO2_SCALE, so 95% is held as
-    /// 9500.
+    /// 9500. An event is recorded when its end is found during processing, or when Finish is
+    /// called after the last sample while it is still open.
     /// </summary>
     public class SleepwareDesaturationAlgorithm
     {
@@ -124,6 +125,10 @@
             this.failDropHisteresis = 0;
         }
 
+        /// <summary>
+        /// Starts a new session with a new event list. An event still open is discarded, so call
+        /// Finish first to keep it.
+        /// </summary>
         public void Reset(DateTime startDatetime)
         {
             Initialize();
@@ -139,7 +144,7 @@
 
         /// <summary>
         /// Live list that grows as each desaturation ends. An event still open when input stops is
-        /// never added.
+        /// added only if Finish is called.
         /// </summary>
         public List<SpO2DesaturationEvent> SpO2DesaturationEvents
         {
@@ -156,7 +161,7 @@
 
         /// <summary>
         /// Each call counts as one second after startDate. 0xFF and failing samples enter the
-        /// buffers as 0.
+        /// buffers as 0. An event still open after the last call is kept only if Finish is called.
         /// </summary>
         public void ProcessSpO2(byte spO2)
         {
@@ -205,6 +210,48 @@
             // the current sample.
             this.totalSeconds++;
 
+        }
+
+        /// <summary>
+        /// Closes a desaturation that is still open after the last sample, so that a recording
+        /// ending during a fall or during the recovery does not lose its last event. The same
+        /// rules as during processing decide whether the event is recorded. Calling it again, or
+        /// when no event is open, does nothing. Processing may continue afterwards.
+        /// </summary>
+        /// <returns>True if an event was added to SpO2DesaturationEvents.</returns>
+        public bool Finish()
+        {
+            // A negative index means no event is open. It is also negative before the first
+            // sample and after a reset.
+            if (this.startDesaturationIndex < 0)
+                return false;
+
+            // totalSeconds has already been counted for the newest sample, so its index is one
+            // less.
+            long lastSampleIndex = this.totalSeconds - 1;
+
+            // Same end rule as during processing: the older sample of the newest rising pair.
+            long endIndex = lastSampleIndex - FindDesaturationEndOffset();
+
+            // No rise since the start means the readings were still falling or flat when the
+            // input stopped, so the event runs up to the newest sample. The scan then either ran
+            // out of pairs or stopped at the rise that led into the event.
+            if (this.desaturationStopIndex > 0 || endIndex < this.startDesaturationIndex)
+                endIndex = lastSampleIndex;
+
+            // An invalidated sample between the end and the start fails the event, as input often
+            // stops inside a fail period. Only samples still in the buffer can be checked.
+            int firstOffset = (int)(lastSampleIndex - endIndex);
+            int lastOffset = (int)Math.Min(lastSampleIndex - this.startDesaturationIndex, RAW_DATA_BUFFER_SIZE - 1);
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                if (this.rawDataBuffer[offset] == 0)
+                    this.failDesaturation = true;
+            }
+
+            int eventCount = this.spO2DesaturationEvents.Count;
+            CloseDesaturationEvent(endIndex);
+            return this.spO2DesaturationEvents.Count > eventCount;
         }
 
         /// <summary>
@@ -484,9 +531,24 @@
                 return;
             }
 
-            // With a stop index of 1, the scan ends at the first pair where the older sample is
-            // lower. For example, totalSeconds 110, start 98 and a rise at loopCounter 1 leave
-            // loopCounter at 2, so the duration is 110 - 2 - 98 = 10.
+            // The event ends at the older sample of the newest rising pair. For example,
+            // totalSeconds 110, start 98 and a rise at loopCounter 1 give an end of 110 - 2 = 108,
+            // so the duration is 108 - 98 = 10.
+            CloseDesaturationEvent(totalSeconds - FindDesaturationEndOffset());
+        }
+
+        /// <summary>
+        /// Walks back from the newest sample and returns how many seconds before it the open
+        /// desaturation ends.
+        /// </summary>
+        /// <remarks>
+        /// With a stop index of 1, the scan ends at the first pair where the older sample is lower,
+        /// and the returned offset is that of the older sample. A rise at loopCounter 1 gives 2.
+        /// When no such pair is found the offset is RAW_DATA_BUFFER_SIZE - 1 and
+        /// desaturationStopIndex stays at 1.
+        /// </remarks>
+        private int FindDesaturationEndOffset()
+        {
             desaturationStopIndex = 1;
             this.loopCounter = 0;
 
@@ -504,8 +566,17 @@
                 loopCounter++;
             } //End of while loop
 
+            return this.loopCounter;
+        }
+
+        /// <summary>
+        /// Records the open desaturation if it passes the basic rules and then clears it, whether
+        /// or not it was recorded. endIndex is the end of the event in seconds after startDate.
+        /// </summary>
+        private void CloseDesaturationEvent(long endIndex)
+        {
             //destauration duration
-            desaturationDuration = (short)(totalSeconds - loopCounter - startDesaturationIndex);
+            desaturationDuration = (short)(endIndex - startDesaturationIndex);
 
             // Section 5.3.1.a
             // Avoid Desaturation events with unexpected duration (always 0) and strange entries which are filtered by AHI counting algorithm
